Make source lookup safe while interpreters are still being registered. AddSourceInterpreter takes a lock, but ParseSource and ParseSourceAsync walk the same shared collection without one. If an interpreter is registered while a lookup is under way, the lookup can fail with an InvalidOperationException about a modified collection, even though the Uri itself is fine. A lookup should run to completion against the interpreters registered when it began, and later lookups should see the new one. Registration order must still decide priority, and the results for unmatched sources must stay as they are in both methods.

The interpreters live in one static List that every instance and every derived type shares. AddSourceInterpreter locks that list before it calls Add, which protects one registration from another. ParseSource and ParseSourceAsync both run FirstOrDefault directly over the same list and take no lock at all. A lock that only the writers honour does nothing for the readers, so the protection is half finished.

The failure follows from how a List is enumerated. Its enumerator notices when the list has changed since enumeration started and throws InvalidOperationException on the next step. The window is wider than it looks, because each step calls IsMatch on an interpreter, which is code from outside this class and may take its time. It does not even need two threads: an IsMatch that registers another interpreter and then returns false breaks the very lookup that called it. ParseSourceAsync makes the threaded case more likely still, since it is static and can be called from anywhere a Uri has to be resolved.

Take a registry holding A, which rejects a given Uri, and B, which accepts it. A lookup is inside A.IsMatch when C is registered. Under the present lines A returns false, the enumerator moves on, sees the changed list and throws, so B is never asked. Under the new lines the lookup goes on over the two entries it started with, reaches B and returns B's result. The next lookup walks A, B and C in that order.

The smallest remedy would be to wrap both lookups in the lock that AddSourceInterpreter already uses. I don't want that, because IsMatch would then run while the lock is held. A slow interpreter would hold up every other lookup and registration, and one that waits on another thread needing the registry could deadlock. It would not cure the single-thread case either: the lock is re-entrant, so the nested registration would get through and still change the list in the middle of the walk.

Instead I treat each published collection as frozen. Registration builds a new list from the current entries plus the new one and then swaps the field to point at it, all under a dedicated lock object. The field itself can no longer serve as the lock, because it now changes with every registration, and two writers could end up locking different objects and losing an entry. The field is volatile so that a lookup on another thread picks up a finished list. Copying costs a little per registration, but registrations are probably few and made near startup, while lookups happen for each source, so the cost falls on the right side. Typing the field as IReadOnlyList also makes an accidental in-place Add fail to compile.

Both lookups carry the same expression today, so I move it into one private helper that reads the field once and searches what it got. That keeps the two methods from drifting apart on how they read the registry. What differs between them stays where it is: ParseSource returns null when nothing matches, and ParseSourceAsync returns the given source in a completed task. The null-conditional access on the collection can go, since the field starts as an empty list and is only ever replaced by another list.

For callers the signatures are unchanged, and so is the ArgumentNullException for a null interpreter. New entries still go at the end, so the first registered match still wins. Picture derives from this class and calls CheckSource and CheckFileName, neither of which uses the registry. The one rule worth stating is that an interpreter added during a lookup is not considered by that lookup, only by those that start afterwards.

A test can pin this down without relying on timing. Register an interpreter whose IsMatch registers a further one the first time it is called and returns false, then a second interpreter that accepts the Uri, and check that ParseSourceAsync yields the second one's result instead of throwing. A follow-up lookup for a Uri that only the late interpreter accepts should reach it. Because the registry is process-wide and never shrinks, the test interpreters should match only a scheme of their own, so that they don't disturb other tests.

@@ -21,10 +21,16 @@
     /// </summary>
     public class MultimediaElement : Element {
         /// <summary>
-        /// This list is shared by every instance and every derived type, and entries are only ever
-        /// added.
+        /// These interpreters are shared by every instance and every derived type, and entries are
+        /// only ever added. A published list is never modified: each registration replaces it with
+        /// an extended copy, so a lookup can walk the list it has read without holding a lock.
         /// </summary>
-        private static readonly List<ISourceInterpreter> Interpreters = new List<ISourceInterpreter>();
+        private static volatile IReadOnlyList<ISourceInterpreter> _interpreters = new List<ISourceInterpreter>();
+
+        /// <summary>
+        /// Serializes registrations. The list cannot be the lock itself because it is replaced.
+        /// </summary>
+        private static readonly object InterpretersLock = new object();
 
         private Uri _source;
 
@@ -101,10 +107,23 @@
             if (interpreter == null)
                 throw new ArgumentNullException("Source解析器不允许为null。");
 
-            // Additions are serialized by locking on the list itself.
-            lock (Interpreters) {
-                Interpreters.Add(interpreter);
+            // Copying and publishing happen under one lock, so that simultaneous additions cannot
+            // overwrite each other. Lookups already under way keep the list they started with.
+            lock (InterpretersLock) {
+                _interpreters = new List<ISourceInterpreter>(_interpreters) { interpreter };
             }
+        }
+
+        /// <summary>
+        /// 查找第一个匹配的Source解析器。
+        /// </summary>
+        /// <param name="source">资源对象。</param>
+        /// <returns>Source解析器，没有匹配时为null。</returns>
+        private static ISourceInterpreter FindInterpreter(Uri source) {
+            // The field is read once and IsMatch runs outside the lock, so an interpreter may be
+            // slow, or even register another one, without disturbing this lookup.
+            var registered = _interpreters;
+            return registered.FirstOrDefault(item => item.IsMatch(source));
         }
 
         /// <summary>
@@ -118,7 +137,7 @@
 
             // The first registered interpreter that matches wins; when none matches, this
             // synchronous version returns null rather than the source it was given.
-            var interpreter = Interpreters?.FirstOrDefault(item => item.IsMatch(source));
+            var interpreter = FindInterpreter(source);
             if (null == interpreter) return null;
 
             return interpreter.ParseSource(source);
@@ -133,7 +152,7 @@
             if (null == source)
                 return null;
 
-            var interpreter = Interpreters?.FirstOrDefault(item => item.IsMatch(source));
+            var interpreter = FindInterpreter(source);
             // Unlike ParseSource, an unmatched Uri is handed back unchanged as a completed task.
             if (null == interpreter)
                 return Task.FromResult(source);
